Operation modes and their icons can only be fetched by numeric operator ID. Callers working from an operator name must first run the logo-ID query, take its first result, and then run a second query. That costs two database round trips. When the name is unknown, the fallback ID 0 is used, and when names are duplicated, only one operator is kept. Listing operators also pulls every logo image, even when only the names are needed. We need mode and icon lookups keyed by operator name, plus a lightweight way to list operator names.

This class compiles a fixed set of LINQ to SQL queries once, in its static constructor, and exposes each one as a delegate through a read-only property. The operator-related queries come in two groups. Some work on OPERATORLOGO by Operator_Name: the logo image, the integer Id, and the whole row for every operator. The others work on Mode_Info by the numeric Operator_ID: the list of Operation_Mode_Name values, and the Mode_Image for one mode name. The only link between an operator name and its modes is the Id column, and the doc comment on GetOperatorLogoID says so directly: that is the type the mode queries take as operatorID.

This means a caller holding an operator name has to chain two compiled queries. The controller resolves the ID with GetOperatorLogoID(...).ToList().FirstOrDefault() and presumably passes that integer on to GetDeviceModeList or GetDeviceModeIcon. Each step is a separate round trip to the database. The chaining also has two semantic weak spots, because FirstOrDefault is applied on the client. An unknown name turns into the integer 0, and the mode query then runs for operator 0 rather than failing or returning nothing. A name shared by several OPERATORLOGO rows collapses to whichever Id the database happens to return first, since the ID query has no ordering.

For example, take a name "Alpha" that is not in OPERATORLOGO. The ID query returns no rows, FirstOrDefault gives 0, and GetDeviceModeList(ctx, 0) returns whatever Mode_Info rows carry Operator_ID 0. Usually that is nothing, but not by design. Now take two rows named "Beta" with Ids 3 and 7. The first step yields 3 or 7, depending on the row order the server picks, and the modes of the other operator are silently lost.

I want the mode list and the mode icon to be available keyed by operator name. The name should be resolved inside the same SQL statement. I am adding GetDeviceModeListByOperatorName(ctx, operatorName) and GetDeviceModeIconByOperatorName(ctx, operatorName, modeName). Their parameter order mirrors the ID-based versions, with the name taking the place of the ID. Their filter on Mode_Info is ctx.OPERATORLOGO.Any(o => o.Operator_Name == operatorName && o.Id == m.Operator_ID). LINQ to SQL translates that into an EXISTS subquery. With this filter, "Alpha" yields an empty result, and "Beta" yields the modes of both operator 3 and operator 7. That is the honest answer to "which modes belong to operators with this name".

I chose a correlated Any over a Join for two reasons. First, I have not confirmed whether Mode_Info.Operator_ID is mapped as int or int?. The existing m.Operator_ID == operatorID compiles either way thanks to lifted equality, and so does o.Id == m.Operator_ID. A Join, by contrast, would need the two key selectors to have exactly the same type and would break if the column is nullable. Second, a Join on a non-unique name would duplicate Mode_Info rows when two operators share the name and both own the same mode row. That cannot happen with distinct Ids, but EXISTS rules it out structurally. I also considered composing the existing delegates, for example calling GetOperatorLogoID inside a new query. Compiled query delegates cannot be nested into another expression tree, so the condition has to be written out in full in each new compiled query. Referencing ctx inside the lambda is fine: it is the compiled query's own parameter, just as ctx.Mode_Info already is.

The second gap is GetOperators. It compiles ctx.OPERATORLOGO.Select(o => o), so every call materialises every OPERATORLOGO row, including the Operator_Logo binary. A caller that only wants to fill a list of operator names pays for every image. I am adding GetOperatorNames, which projects o.Operator_Name only. It gives one entry per row, so duplicate names appear as often as they are stored. It has no ordering, just like the query it complements, because imposing an order here would be a decision the existing queries never make. GetOperators stays exactly as it is, since the controller returns its ToList() as full OPERATORLOGO entities.

None of the existing fields, properties, signatures or compiled expressions change. Every current call keeps compiling and returning the same results: the capabilities lookup followed by ToList().First(), the access rule, the logo list, the ID with FirstOrDefault, the full operator list, and both ID-based mode queries. The new members are purely additive. Callers can move to them when it suits them, and the ID-based variants remain for code that already holds an ID.

Several comments need touching so they stay accurate. The header comment lists what the queries look up, so it should mention operator names and lookups by operator name. The GetOperatorLogoID comment currently implies that this query is the way into the mode queries. I am extending it to say that the by-name mode queries resolve the name themselves. GetDeviceModeList has no summary at all, unlike its neighbours, and now that a sibling sits beside it a short summary makes the distinction clear. The static constructor's comment still holds: it remains the only place the readonly fields are assigned, and the new fields are assigned there too. I add the new compilations in the same style, each preceded by a one-line comment showing the query, as the existing ones are.

Edge cases follow from the SQL. A null operatorName compares Operator_Name = NULL, which matches nothing, so both by-name queries return empty. That is the same as GetOperatorLogo and GetOperatorLogoID do today with a null name. A mode name that exists for a different operator with the same name still appears, because the filter is on name, not on one particular Id. For the icon query, both conditions must hold on the same Mode_Info row: the mode name, and membership of its Operator_ID in the set of Ids carrying that operator name.

Tests should pin down a few things against a small seeded database. A known operator name returns the same mode list as GetDeviceModeList with that operator's Id. An unknown name returns an empty list rather than the modes of operator 0. Two operators sharing a name return the union of their modes. GetDeviceModeIconByOperatorName returns the same image bytes as GetDeviceModeIcon for a unique name and a matching mode, and nothing for a mode the operator lacks. GetOperatorNames returns as many entries as GetOperators, in a consistent pairing of names. The ID-based queries should behave exactly as before.

@@ -2,7 +2,8 @@
  * Builds a set of LINQ to SQL queries once, when the type is initialized, and hands them out as
  * delegates that take a DBContext and the query's parameters. The queries look up device
  * capabilities by SKU, a user's access rule, operator logos and their IDs, the full operator list,
- * and operation modes and their icons per operator. Each query's translation is shared across
+ * the operator names alone, and operation modes and their icons per operator, either by operator
+ * ID or by operator name resolved in the same statement. Each query's translation is shared across
  * calls, while every call supplies its own context.
  */
 using System;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Uses the same filter as GetOperatorLogo but projects the integer Id. That is the type
-		/// the mode queries take as operatorID.
+		/// the mode queries take as operatorID. The ByOperatorName mode queries resolve the name
+		/// themselves, so they need no prior call here.
 		/// </summary>
 		private static readonly Func<DBContext, string, IQueryable<int>> m_getOperatorLogoIDFunc;
  		public static Func<DBContext, string, IQueryable<int>> GetOperatorLogoID
@@ -64,6 +66,16 @@
  		}
 
 		/// <summary>
+		/// Projects only Operator_Name for every OPERATORLOGO row, so listing operators does not
+		/// fetch each logo image. Duplicate names appear once per row.
+		/// </summary>
+		private static readonly Func<DBContext, IQueryable<string>> m_getOperatorNamesFunc;
+ 		public static Func<DBContext, IQueryable<string>> GetOperatorNames
+ 		{
+ 			get { return m_getOperatorNamesFunc; }
+ 		}
+
+		/// <summary>
 		/// Both the mode name and the operator ID must match for an image to be returned.
 		/// </summary>
 		private static readonly Func<DBContext, int, string, IQueryable<Binary>> m_getDeviceModeIconFunc;
@@ -72,10 +84,36 @@
  			get { return m_getDeviceModeIconFunc; }
  		}
 
+		/// <summary>
+		/// Same as GetDeviceModeIcon, but the operator is given by name and resolved in the same
+		/// statement. When several operators share the name, images of all of them match; an
+		/// unknown name yields no rows.
+		/// </summary>
+		private static readonly Func<DBContext, string, string, IQueryable<Binary>> m_getDeviceModeIconByOperatorNameFunc;
+ 		public static Func<DBContext, string, string, IQueryable<Binary>> GetDeviceModeIconByOperatorName
+ 		{
+ 			get { return m_getDeviceModeIconByOperatorNameFunc; }
+ 		}
+
+		/// <summary>
+		/// Returns the Operation_Mode_Name of every Mode_Info row whose Operator_ID equals the
+		/// given operator ID.
+		/// </summary>
 		private static readonly Func<DBContext, int, IQueryable<string>> m_getDeviceModeListFunc;
  		public static Func<DBContext, int, IQueryable<string>> GetDeviceModeList
  		{
  			get { return m_getDeviceModeListFunc; }
+ 		}
+
+		/// <summary>
+		/// Same as GetDeviceModeList, but the operator is given by name and resolved in the same
+		/// statement. When several operators share the name, the modes of all of them are
+		/// returned; an unknown name yields no rows.
+		/// </summary>
+		private static readonly Func<DBContext, string, IQueryable<string>> m_getDeviceModeListByOperatorNameFunc;
+ 		public static Func<DBContext, string, IQueryable<string>> GetDeviceModeListByOperatorName
+ 		{
+ 			get { return m_getDeviceModeListByOperatorNameFunc; }
  		}
 
 		/// <summary>
@@ -99,12 +137,21 @@
 			// ctx.OPERATORLOGO.Select(o=>o)
 			m_getOperatorsFunc = CompiledQuery.Compile(
 				(DBContext ctx) => ctx.OPERATORLOGO.Select(o => o));
+			// ctx.OPERATORLOGO.Select(o=>o.Operator_Name)
+			m_getOperatorNamesFunc = CompiledQuery.Compile(
+				(DBContext ctx) => ctx.OPERATORLOGO.Select(o => o.Operator_Name));
 			// ctx.Mode_Info.Where(m=>m.Operation_Mode_Name == modeName).Where(m=>m.Operator_ID == operatorID).Select(m=>m.Mode_Image)
 			m_getDeviceModeIconFunc = CompiledQuery.Compile(
 				(DBContext ctx, int operatorID, string modeName) => ctx.Mode_Info.Where(m => m.Operation_Mode_Name == modeName).Where(m => m.Operator_ID == operatorID).Select(m => m.Mode_Image));
 			// ctx.Mode_Info.Where(m=>m.Operator_ID == operatorID).Select(m=>m.Operation_Mode_Name)
 			m_getDeviceModeListFunc = CompiledQuery.Compile(
 				(DBContext ctx, int operatorID) => ctx.Mode_Info.Where(m => m.Operator_ID == operatorID).Select(m => m.Operation_Mode_Name));
+			// ctx.Mode_Info.Where(m=>m.Operation_Mode_Name == modeName).Where(m=>ctx.OPERATORLOGO.Any(o=>o.Operator_Name == operatorName && o.Id == m.Operator_ID)).Select(m=>m.Mode_Image)
+			m_getDeviceModeIconByOperatorNameFunc = CompiledQuery.Compile(
+				(DBContext ctx, string operatorName, string modeName) => ctx.Mode_Info.Where(m => m.Operation_Mode_Name == modeName).Where(m => ctx.OPERATORLOGO.Any(o => o.Operator_Name == operatorName && o.Id == m.Operator_ID)).Select(m => m.Mode_Image));
+			// ctx.Mode_Info.Where(m=>ctx.OPERATORLOGO.Any(o=>o.Operator_Name == operatorName && o.Id == m.Operator_ID)).Select(m=>m.Operation_Mode_Name)
+			m_getDeviceModeListByOperatorNameFunc = CompiledQuery.Compile(
+				(DBContext ctx, string operatorName) => ctx.Mode_Info.Where(m => ctx.OPERATORLOGO.Any(o => o.Operator_Name == operatorName && o.Id == m.Operator_ID)).Select(m => m.Operation_Mode_Name));
 		}
 	}
 }
